When two matrices are combined cell by cell, a second operand holding a single cell only works against a first operand that is also a single cell. That lone cell should apply to every cell of the first operand, so callers need not fill a matrix with copies.

Both ko and ky take their row and column counts from a and then read b.GetAt(i, j) at every position. That suits operands of matching shape, but a one-by-one b has only the cell (0,0), so any larger a sends the read outside b. Nothing in these loops notices that case. What GetAt does with such an index still has to be checked; it probably fails with an index error that says nothing about the operands.

Take ko with a as a 2-by-1 matrix of the numbers 1 and 2, and b as a one-by-one matrix holding 5. Today the first step pairs 1 with 5, and the second asks b for row 1, which it does not have. With the new lines both steps read b.GetAt(0, 0), so fb receives 1 with 5 and then 2 with 5, and the result is 2 by 1. If b is instead a 2-by-1 matrix of 5 and 6, the pairs are 1 with 5 and 2 with 6, both before and after.

I decide once, ahead of the loops, whether b is one by one, and choose the cell where ai is fetched. Everything after that point works on ai, so type dispatch, column checks and argument indices apply to the repeated cell as they do to any other. Building an expanded copy of b would give the same pairs but allocate a matrix for nothing. I leave the opposite case alone: a one-by-one a with a larger b yields one cell today, and widening it would change a result that callers already get. ko is returned straight to callers in a statistics class, so that matters.

A b with one row but several columns, or the reverse, is still read at (i, j), as is an empty b. An empty a never enters the loops. Tests should pin the 2-by-1 example for both functions, an a with several columns, a lone b cell that is itself a single-column matrix, and matching shapes giving the same pairs as now. The summaries of both functions also have to state the new rule.

@@ -260,20 +260,23 @@
   }
 
   /// <summary>
-  /// Pairs cell (i,j) of a with cell (i,j) of b, using a's row and column counts for both. Two
-  /// numbers go to fb and two matrices to fe. In a mixed pair the matrix must be a single column,
+  /// Pairs cell (i,j) of a with cell (i,j) of b, using a's row and column counts for both. When b
+  /// is one by one, its only cell is paired with every cell of a, and the result keeps a's shape.
+  /// Two numbers go to fb and two matrices to fe. In a mixed pair the matrix must be a single column,
   /// reported with that matrix's own argument index, and then goes to gi(b cell, a cell) or gh(a
   /// cell, b cell).
   /// </summary>
   internal static Lorrevex.MatVal ko(Lorrevex.MatVal a, Lorrevex.MatVal b) {
     int r = a.Data.m_rows, c = a.Data.m_cols;
+    // A b with one row but several columns, or the reverse, is still read at (i,j).
+    bool one = b.Data.m_rows == 1 && b.Data.m_cols == 1;
     var y = new Lorrevex.MatVal(r, c);
     for (int j=0; j<c; ++j) 
       for (int i=0; i<r; ++i) {
         object ii;
         // b's cell is fetched before a's cell is inspected, so it is read even when a's cell is
         // then rejected.
-        var ai = b.GetAt(i, j);
+        var ai = one ? b.GetAt(0, 0) : b.GetAt(i, j);
         switch (a.GetAt(i, j)) {
           case Lorrevex.NumVal n:
             switch (ai) {
@@ -408,15 +411,17 @@
   /// <summary>
   /// Same cell-by-cell pairing as ko: ff for two numbers, gl(b cell, a cell) or gk(a cell, b cell)
   /// for mixed pairs whose matrix must be one column, and fi for two matrices. Shape again comes
-  /// from a alone.
+  /// from a alone, and the only cell of a one-by-one b is again paired with every cell of a.
   /// </summary>
   internal static Lorrevex.MatVal ky(Lorrevex.MatVal a, Lorrevex.MatVal b) {
     int r = a.Data.m_rows, c = a.Data.m_cols;
+    // Same single-cell rule for b as in ko.
+    bool one = b.Data.m_rows == 1 && b.Data.m_cols == 1;
     var y = new Lorrevex.MatVal(r, c);
     for (int j=0; j<c; ++j) 
       for (int i=0; i<r; ++i) {
         object ii;
-        var ai = b.GetAt(i, j);
+        var ai = one ? b.GetAt(0, 0) : b.GetAt(i, j);
         switch (a.GetAt(i, j)) {
           case Lorrevex.NumVal n:
             switch (ai) {
